When a group cannot be exported, the error says nothing useful. If one of the four monthly series or the Baie collection is absent, a bare null reference error comes out. If a single month or Baie fails to convert, its own error arrives without saying which group it belongs to. In a project with many groups, that leaves the user guessing.

Such failures should raise an InvalidOperationException with a French message that names the group and the series or Baie position concerned. The underlying error must stay attached when there is one. The XML of valid groups must not change.

The group export builds four monthly wrappers, O_B_Ch_mois, O_B_Fr_mois, O_B_Ecl_mois and O_Bbio_pts_mois, and then a Sortie_Baie_B_Collection wrapper. Each one is filled by a foreach that runs straight over a property of the source group. Nothing around those loops adds context, so whatever goes wrong inside them leaves exactly as it was thrown.

There are two ways to fail. The first is an absent list: a foreach over null raises a NullReferenceException, and its message names neither the property nor the group. The second is an entry that the nested service cannot convert. That exception is about the entry alone, and nothing attaches the group, the series or the position to it.

The missing context matters because of how this service is used. Service_Sortie_Zone_B creates a new instance for each group and adds the result to its own collection, so one export passes through the same code many times. A stack trace points at the method but cannot tell one group from another, and the message is the only place where that can be said.

Take a group named Groupe_2 whose O_B_Fr_mois is null. Today the heating loop completes, then the cooling loop throws the generic null reference error, and no text mentions Groupe_2 or cooling. With the change, the same input gives an InvalidOperationException reading: Groupe "Groupe_2" : la série mensuelle O_B_Fr_mois est absente. There is no inner exception in that case, because the absence is itself the cause and is detected directly.

For the second way, take the same group with a complete heating series in which the third entry makes Service_Sortie_Mensuelle throw. Today that exception escapes unchanged. Afterwards the caller receives a message saying that the element at position 3 of O_B_Ch_mois in Groupe_2 could not be exported, with the first exception as InnerException. The technical cause and its stack trace remain available to whoever needs them. I count positions from 1, since the reader of the message is more likely to count months than array offsets.

The four monthly loops are the same code with a different name and property, so I want one private method to own both the absence check and the wrapping. Repeating a try block four times would bury the element order, which is the thing this method has to make obvious. The method takes the group name, the series name and the series, and returns the finished wrapper. The series name serves both as the XML element name and as the name in the message, so the two cannot drift apart. The result.Add calls stay where they are, so each wrapper keeps its position in the output.

The parameter type needs some care. The present loops declare the element type explicitly, which works over a generic list, an array or an older untyped collection. I take the non-generic IEnumerable and keep the explicit element type in the loop, so the method accepts any of these without my assuming which one the data class uses. That needs the System.Collections import. The cost is a cast per entry, which is negligible for monthly data.

The Baie collection has only one loop and a different nested service, so a shared generic method with a delegate would be more machinery than it deserves. I handle it in place: a check before the wrapper is created, a counter, and a try around the single conversion call. I report the Baie by position and not by its own name, because a null entry has no name to read, and building an error message must not fail in turn.

I considered treating an absent series as an empty one. That would let the export finish, but the file would then hold an empty wrapper that looks like a legitimate result, while the annual totals beside it could still carry figures. An empty list already yields an empty wrapper and must keep doing so, whereas null means the data was never supplied. Stopping is what happens today, and I keep that; only the explanation improves.

The exception type does change, and a caller would notice that. Code that catches NullReferenceException around the export, or a specific type coming from a nested service, would no longer match. Catching a null reference deliberately is unlikely, but the handlers higher up probably deserve a quick check. InvalidOperationException fits better than ArgumentNullException here, because the group argument itself is present and it is its state that does not allow the export. I document it on the public method so the contract is readable from there.

The try blocks surround only the conversion and the adding of its result, not the whole method. A wider catch would also take in the rounding and the simple elements, where no position could be given, and its message would be vaguer for it. Catching Exception is broad, but it is always rethrown with the cause attached, so nothing is swallowed. Two existing comments describe a null list as throwing in the loop; that stops being true, so they have to be reworded along with the code.

A test should first pin down that a valid group gives the same XML as before, with the four series and the Baie wrapper in the same order, and that empty lists still leave empty wrappers. It should then set each of the five collections to null in turn and check that the message contains the group name and, for a monthly series, the series name. Last, it should put a failing entry in third place, for a month and for a Baie, and check both the position 3 in the message and a non-null InnerException.

@@ -9,6 +9,7 @@
  */
 using RT2012.Sortie.RT_Data_Sortie_B;
 using System;
+using System.Collections;
 using System.Xml.Linq;
 
 namespace RT2012.Data_RT2012.Service_Sortie.Service_Sortie_B
@@ -24,6 +25,10 @@
         /// </summary>
         /// <param name="sortie_Groupe_B">L'objet RT_Data_Sortie_Groupe_B source.</param>
         /// <returns>Le XMLElement.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Une série mensuelle ou la collection des baies est absente, ou l'un de leurs éléments
+        /// n'a pas pu être exporté. Le message cite le groupe concerné.
+        /// </exception>
         public XElement CreeXMLElementAPartirDe(RT_Data_Sortie_Groupe_B sortie_Groupe_B)
         {
             //Définition Element
@@ -68,30 +73,24 @@
             result.Add(new XElement("O_Mbsurf", Math.Round(sortie_Groupe_B.O_Mbsurf,3)));
 
             //O_B_Ch_mois
-            XElement O_B_Ch_mois = new XElement("O_B_Ch_mois");
+            XElement O_B_Ch_mois = CreeSerieMensuelle(sortie_Groupe_B.Name, "O_B_Ch_mois", sortie_Groupe_B.O_B_Ch_mois);
             // Each monthly entry becomes one child built by a fresh Service_Sortie_Mensuelle. A
-            // null O_B_Ch_mois list throws in the foreach, while an empty one leaves an empty
-            // wrapper.
-            foreach (RT2012.Sortie.RT_Data_Sortie_Periodique.RT_Data_Sortie_Mensuelle s_mensuelle in sortie_Groupe_B.O_B_Ch_mois)
-                O_B_Ch_mois.Add(new Service_Sortie_Periodique.Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(s_mensuelle));
+            // null O_B_Ch_mois list throws an error naming the group and the series, while an
+            // empty one leaves an empty wrapper.
             // The heating wrapper sits right after O_Mbsurf, and that position depends only on the
             // order of the Add calls.
             result.Add(O_B_Ch_mois);
 
             //O_B_Fr_mois
-            XElement O_B_Fr_mois = new XElement("O_B_Fr_mois");
+            XElement O_B_Fr_mois = CreeSerieMensuelle(sortie_Groupe_B.Name, "O_B_Fr_mois", sortie_Groupe_B.O_B_Fr_mois);
             // The cooling series is built the same way, with one child per entry, and its wrapper
             // is added even when the list is empty.
-            foreach (RT2012.Sortie.RT_Data_Sortie_Periodique.RT_Data_Sortie_Mensuelle s_mensuelle in sortie_Groupe_B.O_B_Fr_mois)
-                O_B_Fr_mois.Add(new Service_Sortie_Periodique.Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(s_mensuelle));
             result.Add(O_B_Fr_mois);
 
             //O_B_Ecl_mois
-            XElement O_B_Ecl_mois = new XElement("O_B_Ecl_mois");
+            XElement O_B_Ecl_mois = CreeSerieMensuelle(sortie_Groupe_B.Name, "O_B_Ecl_mois", sortie_Groupe_B.O_B_Ecl_mois);
             // In the lighting series, the three annual totals are appended only after this wrapper
             // is complete.
-            foreach (RT2012.Sortie.RT_Data_Sortie_Periodique.RT_Data_Sortie_Mensuelle s_mensuelle in sortie_Groupe_B.O_B_Ecl_mois)
-                O_B_Ecl_mois.Add(new Service_Sortie_Periodique.Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(s_mensuelle));
             result.Add(O_B_Ecl_mois);
 
             //O_B_Ch_annuel
@@ -104,11 +103,9 @@
             result.Add(new XElement("O_B_Ecl_annuel", Math.Round(sortie_Groupe_B.O_B_Ecl_annuel, 1)));
 
             //O_Bbio_pts_mois
-            XElement O_Bbio_pts_mois = new XElement("O_Bbio_pts_mois");
+            XElement O_Bbio_pts_mois = CreeSerieMensuelle(sortie_Groupe_B.Name, "O_Bbio_pts_mois", sortie_Groupe_B.O_Bbio_pts_mois);
             // The Bbio points series lies between O_B_Ecl_annuel and O_Bbio_pts_annuel. The access
             // flags and the hour counts come after it.
-            foreach (RT2012.Sortie.RT_Data_Sortie_Periodique.RT_Data_Sortie_Mensuelle s_mensuelle in sortie_Groupe_B.O_Bbio_pts_mois)
-                O_Bbio_pts_mois.Add(new Service_Sortie_Periodique.Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(s_mensuelle));
             // After the points wrapper, the annual points value and then the boolean access flags
             // are written, so this call fixes where the monthly points block ends.
             result.Add(O_Bbio_pts_mois);
@@ -145,14 +142,30 @@
             //-------------------
 
             //Sortie_Baie_B_Collection
+            if (sortie_Groupe_B.Data_Sortie_Baie_B_Collection == null)
+                throw new InvalidOperationException(string.Format(
+                    "Groupe \"{0}\" : la collection des baies est absente.", sortie_Groupe_B.Name));
+
             XElement Sortie_Baie_B_Collection = new XElement("Sortie_Baie_B_Collection");
+            int positionBaie = 0;
             // The Baie collection sits in the middle of the group element, after
             // Taux_Occ_Einat_Sup and before A_baies and the Part_baies shares, not at its end.
             // Each Baie whose own Name is empty gets "Baie_" plus its Index on the source object
             // during this loop.
             foreach (RT_Data_Sortie_Baie_B sortie_Baie_B in sortie_Groupe_B.Data_Sortie_Baie_B_Collection)
-                Sortie_Baie_B_Collection.Add(new Service_Sortie_Baie_B().CreeXMLElementAPartirDe(sortie_Baie_B));
-            // A null Data_Sortie_Baie_B_Collection would already have thrown in the loop, while an
+            {
+                positionBaie++;
+                try
+                {
+                    Sortie_Baie_B_Collection.Add(new Service_Sortie_Baie_B().CreeXMLElementAPartirDe(sortie_Baie_B));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Groupe \"{0}\" : la baie en position {1} n'a pas pu être exportée.", sortie_Groupe_B.Name, positionBaie), ex);
+                }
+            }
+            // A null Data_Sortie_Baie_B_Collection would already have thrown before the loop, while an
             // empty one leaves an empty Sortie_Baie_B_Collection wrapper.
             result.Add(Sortie_Baie_B_Collection);
 
@@ -178,6 +191,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Crée l'élément d'une série mensuelle. Toute erreur cite le groupe et la série.
+        /// </summary>
+        private XElement CreeSerieMensuelle(string nomGroupe, string nomSerie, IEnumerable serie)
+        {
+            if (serie == null)
+                throw new InvalidOperationException(string.Format(
+                    "Groupe \"{0}\" : la série mensuelle {1} est absente.", nomGroupe, nomSerie));
+
+            XElement element = new XElement(nomSerie);
+            int position = 0;
+            foreach (RT2012.Sortie.RT_Data_Sortie_Periodique.RT_Data_Sortie_Mensuelle s_mensuelle in serie)
+            {
+                position++;
+                try
+                {
+                    element.Add(new Service_Sortie_Periodique.Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(s_mensuelle));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Groupe \"{0}\" : l'élément en position {1} de la série mensuelle {2} n'a pas pu être exporté.", nomGroupe, position, nomSerie), ex);
+                }
+            }
+            return element;
+        }
+
 
 
     }
